The touch settings keep two distances as pixel counts: a drag threshold of 5 and a maximum overdrag of 20. On a denser display those counts cover less of the screen, so a slight finger wobble already starts a drag. Let callers state a display scale when they create the settings, and read it back afterwards. Both distance defaults should follow it, rounded to whole pixels and never below 1, and "changed" and "reset" should be judged against the scaled defaults. Reject scales that are not positive, finite numbers. Settings created without a scale must behave as they do today.

The settings object starts every value from a private default field, and its one constructor takes no arguments and copies those defaults across. Two of the defaults are distances in pixels. The comment on the overdrag default says 20 pixels outright, and the comment on ShouldSerializeDragTreshold speaks of 5 pixels. Nothing in the construction path knows how large a pixel is, so every display gets the same two counts.

That is a poor fit for something measured with a finger. If a panel packs twice as many pixels into the same width, 5 pixels cover half the physical distance, and the threshold that should separate a tap from a drag becomes twice as touchy. A caller can assign larger numbers to the properties by hand, but then the values count as changed: they no longer equal the defaults, the ShouldSerialize methods are there to report exactly that, and a reset goes back to the small counts. The scaled number is really the right default for that display, not a customisation, and today there is no way to say so.

The cleanest lever is already in the file. The defaults are ordinary instance fields, not constants, so one instance can hold different defaults from another. If the constructor scales the two pixel defaults before it copies them into the configured fields, the comparison and reset members that work from those fields should follow without any change to their logic. I therefore add a constructor that takes the scale and let the parameterless one delegate to it with 1.0f.

I consider a settable scale property and decide against it. Changing the scale on a live object raises the question of what happens to values already assigned. If values still equal to the old default moved along, the outcome would depend on the order of assignments: with a scale of 2, a deliberate threshold of 5 set before the scale would look like an untouched default and turn into 10. Fixing the scale at construction removes that ambiguity. PixelScale is therefore a getter only, which also means a property grid can show it but not alter it.

Scaling inside the property getters is the other tempting route, and it is worse. A caller who assigns 8 and reads back 16 would rightly be surprised. Explicitly assigned values should stay exactly as given, so the scale touches defaults only.

I limit the scaling to the two settings that the comments describe as pixels. The maximum kinetic velocity and the braking speed probably also involve pixels somewhere in their units, but nothing I have in front of me states those units, and guessing wrong would change how a fling feels. The constructor comment says plainly that all other defaults are the same at every scale, so a caller on a dense display knows to tune those separately if needed.

Rounding needs a decision because both settings are integers. I compute in double, add 0.5 and truncate, so halves go up. With a scale of 1 the threshold becomes 5.5 before truncation and ends as 5, and the overdrag becomes 20.5 and ends as 20, so the parameterless constructor yields the numbers it yields now. With a scale of 2 the results are 10 and 40. With 1.5 the threshold reaches 7.5, plus 0.5 makes 8, and the overdrag is 30. Under the present constructor all of those displays get 5 and 20.

The small end needs a floor. At a scale of 0.05 the threshold works out at about 0.25, and adding 0.5 still truncates to 0. A default threshold of zero would probably make any contact count as a drag, so the helper returns 1 whenever the sum is below 1. At the large end, a finite but absurd scale could exceed the integer range, where an unchecked cast gives an unspecified result; the helper stops at int.MaxValue instead. Neither limit applies to values a caller assigns through the properties.

Bad input is refused up front. Zero, negative numbers and NaN all fail the test that the scale is greater than zero, since I write it as a negated comparison, and infinity is checked separately. Each gives an ArgumentOutOfRangeException naming the parameter. Quietly falling back to 1 would hide a broken display query in the calling code, and the symptom would be nothing more than slightly wrong touch behaviour, which is hard to trace. Existing callers cannot reach this exception, because 1.0f always passes.

There is one consequence for anyone who stores only the changed values. A threshold equal to its scaled default counts as unchanged, so it would be left out, and reading the rest back into an object built with another scale gives that scale's default instead. I think that is the desirable outcome, because an untouched distance then adapts to the display it is loaded on. An explicitly changed pixel count is kept literally. Since the scale has no setter, it should not turn up as a new stored value in ordinary property-based serialisation.

Several comments have to move with the behaviour. The file header speaks of a single constructor, the overdrag default is described as a flat 20 pixels, and the two ShouldSerialize summaries give 5 and 20 as fixed comparison values. All of these become true only at scale 1, so I reword them to refer to the scaled default. The summary on the parameterless constructor now describes the delegation, and the field-by-field description belongs to the new one.

A test should pin the parameterless result at 5 and 20 with a scale of 1, then 10 and 40 at scale 2, 8 and 30 at 1.5, and 1 for both at 0.05. A small derived class can reach the protected members and check that a fresh object at scale 2 reports neither distance as changed, that assigning 5 to the threshold then reports a change, and that a reset returns it to 10. Zero, a negative number, NaN and positive infinity should each be rejected. Whether the code that creates these settings can supply a suitable scale still has to be checked, but it can adopt the new constructor whenever it is ready.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of touch-handling settings, each starting at a built-in default. Alongside them are
  * ShouldSerializeX/ResetX methods that follow the component-model naming convention designers and
- * PropertyGrid use to decide whether a value is written out and to restore it. The constructor
+ * PropertyGrid use to decide whether a value is written out and to restore it. Construction
  * copies every default into its configured field, so a new instance returns false from each
  * ShouldSerialize method. The three length settings share names with the array-length parameters
- * of TouchHandler's longer constructor.
+ * of TouchHandler's longer constructor. The drag threshold and the overdrag distance are pixel
+ * counts; a pixel scale given at construction adapts their defaults to the display.
  */
 using System;
 
@@ -23,7 +24,8 @@
         private int m_DefaultElasticReturnTime = 200;
         private Boolean m_DefaultKineticDragEnabled = true;
         /// <summary>
-        /// The default overdrag distance here is 20 pixels.
+        /// The default overdrag distance here is 20 pixels at a pixel scale of 1. Construction
+        /// replaces it, like the drag threshold default, with the scaled distance.
         /// </summary>
         private int m_DefaultMaxOverdragDistance = 20;
 
@@ -39,7 +41,21 @@
         private Boolean m_KineticDragEnabled;
         private int m_MaxOverdragDistance;
 
+        // display scale, fixed at construction
+        private float m_PixelScale;
+
         // accessors
+        /// <summary>
+        /// Factor applied to the default drag threshold and the default overdrag distance; 1
+        /// unless another one was given to the constructor. Assigned values are never scaled.
+        /// </summary>
+        public float PixelScale
+        {
+            get
+            {
+                return m_PixelScale;
+            }
+        }
         public float BrakingSpeed
         {
             set
@@ -172,7 +188,8 @@
             }
         }
         /// <summary>
-        /// True when the drag threshold differs from 5 pixels.
+        /// True when the drag threshold differs from its default, which is 5 pixels scaled by
+        /// PixelScale.
         /// </summary>
         protected virtual Boolean ShouldSerializeDragTreshold()
         {
@@ -264,7 +281,8 @@
             }
         }
         /// <summary>
-        /// True when the overdrag distance differs from 20.
+        /// True when the overdrag distance differs from its default, which is 20 pixels scaled by
+        /// PixelScale.
         /// </summary>
         protected virtual Boolean ShouldSerializeMaxOverdragDistance()
         {
@@ -276,11 +294,34 @@
         }
 
         /// <summary>
-        /// Assigns every configured field from its default, so each setting starts equal to its
-        /// default.
+        /// Starts every setting at its built-in default, using a pixel scale of 1.
         /// </summary>
         public TouchHandlerConfiguration()
-        {
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Scales the two pixel distance defaults, then assigns every configured field from its
+        /// default, so each setting starts equal to its default. All other defaults are the same
+        /// at every scale.
+        /// </summary>
+        /// <param name="pixelScale">
+        /// Display scale, for example 2 for a display with twice the usual pixel density. Must be
+        /// a finite number greater than 0.
+        /// </param>
+        public TouchHandlerConfiguration(float pixelScale)
+        {
+            // the negated comparison also catches NaN
+            if (!(pixelScale > 0.0f) || float.IsInfinity(pixelScale))
+            {
+                throw new ArgumentOutOfRangeException("pixelScale",
+                    "The pixel scale must be a finite number greater than 0.");
+            }
+            m_PixelScale = pixelScale;
+            m_DefaultDragTreshold = ScalePixels(m_DefaultDragTreshold);
+            m_DefaultMaxOverdragDistance = ScalePixels(m_DefaultMaxOverdragDistance);
+
             m_DragTreshold = m_DefaultDragTreshold;
             m_ElasticBoundRetunTime = m_DefaultElasticReturnTime;
             m_KineticDragEnabled = m_DefaultKineticDragEnabled;
@@ -292,5 +333,23 @@
             m_MovingHistoryLength = m_DefaultMovingHistoryLength;
             m_DragHistoryLength = m_DefaultDragHistoryLength;
         }
+
+        /// <summary>
+        /// Applies the pixel scale to a distance. Halves round up, and the result is kept between
+        /// 1 and int.MaxValue, so a small scale never turns a distance into 0.
+        /// </summary>
+        private int ScalePixels(int pixels)
+        {
+            double scaled = pixels * (double)m_PixelScale + 0.5;
+            if (scaled < 1.0)
+            {
+                return 1;
+            }
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
     }
 }
